In the server list, a role that is marked as deleted differs from a playable one only by its status icon, so it is easily mistaken at a glance. Deleted roles should look clearly dimmed, and a slot that later shows a normal role must look normal again.

When deleteTime is above 0, the present code activates m_Img_Status and loads del.png into it, and that is all that marks the role. Nothing there touches the colour of the avatar, the name or the level, so a deleted role reads like any other until the player notices the icon. The condition I need is already evaluated at that point, so the dimming belongs right beside it.

The server root keeps five of these slots as fields and sets each one up once, so the same slot probably shows different roles as the player switches servers. That means the tint has to be applied for every role that reaches this check, not only for deleted ones, or a dimmed slot would stay dimmed. I set it unconditionally before the branch, passing the result of the deleteTime test.

I considered assigning the color property of the icon and texts. Restoring it would mean either remembering the prefab's colours or assuming they are white, and the name and level may well have their own. The canvas renderer colour is multiplied with the graphic's own colour and is white by default, so white restores the authored look with nothing to remember. It also does not spread to other graphics, so m_Img_Status keeps its full brightness and the deleted icon stands out against the dimmed head. I still have to check that no button transition drives the same renderers, since that would overwrite the tint.

With deleteTime 0, no deleted icon is loaded today; that stays so, and the three graphics get white. With deleteTime 1700000000, del.png is loaded as before, but the avatar, name and level now render at half brightness with alpha unchanged. A role that is also online gets the same dimming. A test should set a deleted role and then a normal one on the same slot, and check that the renderer colours go to 0.5 grey and back to white.

@@ -125,7 +125,10 @@
                     m_Com_PlayerLoginHead.m_Img_Status.LoadSpriteFromProject("assets/res/art/ui/atlastex/login/online.png");
                 }
 
-                if (data.deleteTime > 0)
+                // Set for every role, so a reused slot loses the tint of a deleted one.
+                bool isDeleted = data.deleteTime > 0;
+                SetHeadTint(isDeleted);
+                if (isDeleted)
                 {
                     m_Com_PlayerLoginHead.m_Img_Status.gameObject.SetActive(true);
                     m_Com_PlayerLoginHead.m_Img_Status.LoadSpriteFromProject("assets/res/art/ui/atlastex/login/del.png");
@@ -154,6 +157,19 @@
         m_Com_PlayerLoginHead.m_Btn_Add.gameObject.SetActive(true);
         m_Com_PlayerLoginHead.m_Img_Status.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Dims the avatar, name and level of a deleted role. The status icon keeps its brightness.
+    /// The renderer colour multiplies the graphic's own colour, so white restores the prefab look.
+    /// </summary>
+    void SetHeadTint(bool isDeleted)
+    {
+        Color tint = isDeleted ? new Color(0.5f, 0.5f, 0.5f, 1f) : Color.white;
+        var head = m_Com_PlayerLoginHead.m_Com_PlayerHead;
+        head.m_Img_Icon.canvasRenderer.SetColor(tint);
+        head.m_Txt_Name.canvasRenderer.SetColor(tint);
+        head.m_Txt_Level.canvasRenderer.SetColor(tint);
+    }
+
     void OnClickHeadCallback()
     {
         // The add button's visibility decides which delegate gets the slot index.
